The quick-move button's distance from its building can only be given in world units, so the on-screen gap depends on how the view is zoomed. Let callers also specify a shift in UI units, changeable while the button is showing. Buttons that specify none must stay where they are today.

UpdatePosition adds _offSet to the building's world position and only then passes the sum to PositionToUICoordinate. The only adjustment a caller has is therefore measured in world units. BuildingBase passes an offset of 0.05 upwards, and how far that lifts the button on screen probably depends on the camera's distance or zoom. A value that looks right close up can leave the button sitting on the building from further away, and raising it to compensate pushes the button too far off when close.

I want a second offset that is applied after the conversion. Changing what _offSet means would move every existing button, so the world offset stays as it is and the new one starts at zero. A separate SetUIOffset method also leaves the creation call that BuildingBase makes untouched, and it lets a caller adjust a button that is already showing. I take a Vector2 because the z of the converted position probably carries the layer depth, which a placement tweak should not disturb.

Suppose the conversion yields (120, 40, -3). Today the button lands exactly there, and with the default zero offset it still does. After SetUIOffset with (0, 30) it lands at (120, 70, -3). If zooming out changes the converted point to (90, 25, -3), the button goes to (90, 55, -3), so the shift is still 30 units.

The setter calls UpdatePosition itself, so the button does not spend a frame in the old place. If the building cannot be found, the value is stored and the position is left alone. The offset belongs to the UI instance and persists until it is set again. A test should pin that the default position equals the converted point, that x and y shift by exactly the given amounts while z is unchanged, and that a repeated call replaces the earlier offset instead of accumulating.

@@ -17,6 +17,7 @@
     protected int				_buildingSeq;				// 빠른 이동할 건물 시퀀스
 
     protected Vector3			_offSet;					// anchor 포지션 위치를 만들기 위한 오프셋
+    protected Vector2			_uiOffset = Vector2.zero;	// UI 좌표로 변환한 뒤에 더하는 오프셋
 
     // UI관련
     protected SimpleSprite      _buildingIcon;              // 건물 아이콘
@@ -130,7 +131,24 @@
         // it shifts the anchor point relative to the building.
         Vector3 longTouchInterval = _offSet;
         Vector3 uiPosition = UIControlManager.PositionToUICoordinate(building.transform.position + longTouchInterval, _UIConainerInfo._UILayer);
+
+        // The UI offset is added after the conversion, so it is a fixed shift in UI units.
+        // Only x and y are shifted; the depth is left as converted.
+        uiPosition.x += _uiOffset.x;
+        uiPosition.y += _uiOffset.y;
         transform.position = uiPosition;
+    }
+
+    /// <summary>
+    /// UI 좌표 기준의 추가 오프셋을 지정한다. (기본값은 0)
+    /// </summary>
+    /// <param name="uiOffset">UI 좌표 옵셋</param>
+    public void SetUIOffset(Vector2 uiOffset)
+    {
+        _uiOffset = uiOffset;
+
+        // Applied at once, so the button does not wait for the next LateUpdate.
+        UpdatePosition();
     }
 
     /// <summary>
